The language setting only takes bare two- or three-letter codes. Anyone who types a locale tag the way operating systems and browsers show it, such as "en-US", "pt_BR" or "zh-Hant-TW", gets the whole list refused as if it were nonsense. The list should accept these tags and reduce each one to its language code, so "en-US, pt_BR; en" becomes "en, pt". The output must keep today's form of plain lower-case codes. Malformed tags must still be refused, with a message that says what is wrong with them.

Today NormalizeLanguageList splits the input on commas and semicolons and then on whitespace. It lower-cases each piece, drops repeats with an ordinal comparison, and then checks every remaining entry: it must be two or three characters long and every character must be a lower-case ASCII letter. If any entry fails, an ArgumentException is thrown with the text "'entry' is not a two- or three-letter language code." and the parameter name value. Only after that check passes are the entries joined with ", ".

The gap is that a hyphen or underscore is just another character to that check. "en-US" lower-cases to "en-us", which is five characters long and holds a hyphen, so it fails the length test and the letter test. Yet locale tags are exactly what people copy out of system settings. The application settings loader runs this method inside a try when it reads the saved language, so a hand-edited "en-US" probably falls back to whatever that catch does instead of meaning English.

What I want is for a tag to be read as a primary language subtag plus optional script, region or variant subtags, joined by '-' or '_'. The primary subtag keeps today's rule. The other subtags are checked for a plausible shape and then thrown away. The result therefore keeps the same form it has now: lower-case two- or three-letter codes joined by ", ". Anything that reads the setting downstream sees nothing new.

One option is to loosen the existing loop so that it cuts everything after the first separator. That would accept "en-!!" and "en-" just as readily as "en-US", and a typo would quietly turn into a valid code. So I keep a check on the trailing subtags. A script is four letters. A region is two letters or three digits. A variant is five to eight letters or digits, or four characters starting with a digit. These are the usual shapes of such tags. I do not enforce their order or look them up in any registry, because they are discarded anyway. The point is only to refuse garbage, not to fully validate BCP 47. "zh-TW-Hant" is therefore accepted and yields "zh", which is harmless.

The reduction has to happen before the repeats are dropped. Otherwise "en-US; en" would keep two entries that both become "en". So the per-entry work moves into the Select, in place of the bare ToLowerInvariant. A new private helper, PrimaryLanguageSubtag, lower-cases the entry, splits it on a static LanguageTagSeparators array holding '-' and '_', validates it, and returns the primary subtag. Distinct then runs on the reduced codes, and the separate validation loop goes away because every entry is already checked by the time Distinct sees it.

I have to be careful about which error callers see. Today the loop reports the first invalid entry among the distinct lower-cased entries. Distinct keeps first occurrences in order, so that is the first invalid entry in input order. With validation inside the Select, ToArray drives the sequence in input order and the helper throws on the first invalid entry it meets. That is the same entry. For an entry without a separator, the message text is unchanged, because the helper builds it from the lower-cased entry exactly as before, and it passes nameof(value) through a parameter so the parameter name stays value. When the primary part of a tag is bad, as in "x1-us", the same sentence is used with the whole lower-cased tag. When a later subtag is bad, a new message says the tag has a subtag that is not a script, region or variant.

Empty subtags need a thought. "en-" splits into "en" and an empty string. "en--us" has an empty middle subtag. "-en" has an empty primary. The length switch in the subtag check maps length zero to false, and the primary check refuses length zero, so all three throw. A lone "-" or "_" also ends up as an empty primary and is refused. Whitespace around a hyphen, as in "en - US", is already split apart by the whitespace split, so the "-" becomes its own entry and is refused as a language code. I think that is acceptable.

For casing, the whole entry is lower-cased with ToLowerInvariant before splitting, as today. The subtag checks therefore only need the lower-case and digit predicates. IsAsciiLetterOrDigit would also pass upper-case letters, but none remain at that point. Non-ASCII letters fail every branch, just as they fail the present letter test.

Take the input "EN-us; fr en". Today the entries become "en-us", "fr" and "en", and the first one throws "'en-us' is not a two- or three-letter language code." With the new lines the entries reduce to "en", "fr" and "en", and the result is "en, fr". The input "pt_BR, zh-Hant-TW" is refused today for the same reason and becomes "pt, zh". The input "en-u" is refused both times, but the message changes from the language-code sentence to the subtag one.

This is a change a caller can notice. Inputs that used to throw now succeed, and the settings loader will probably keep such saved values as their reduced codes instead of going down its failure path. Inputs that succeeded before still give exactly the same string. Nothing in the stored format changes, because the method still writes only plain codes. The summary of NormalizeLanguageList has to describe the new acceptance rule and gain a second example, and the helpers get their own short summaries in the file's style.

A test should pin down several things. "EN; fr en" still gives "en, fr". "en-US, pt_BR; en" gives "en, pt". "zh-Hant-TW" gives "zh". A four-character variant starting with a digit, such as "de-1996", is accepted. "en-", "en--us", "en-u", "en-toolongvariant" and "-en" each throw an ArgumentException whose ParamName is value. "1e" still throws with the old message text, so existing expectations keep holding.

@@ -4,6 +4,8 @@
 
 public static class InputValidation
 {
+    private static readonly char[] LanguageTagSeparators = ['-', '_'];
+
     /// <summary>
     /// Trims the key and refuses an empty one or one holding whitespace, control or non-ASCII
     /// characters, since it is sent in an HTTP header.
@@ -70,25 +72,42 @@
     }
 
     /// <summary>
-    /// "EN; fr en" becomes "en, fr". Each entry must be a two- or three-letter code.
+    /// "EN; fr en" becomes "en, fr". Each entry must be a two- or three-letter code, optionally
+    /// followed by script, region or variant subtags joined with '-' or '_'. Those subtags are
+    /// checked and then dropped, so "en-US, pt_BR; en" becomes "en, pt".
     /// </summary>
     public static string NormalizeLanguageList(string? value)
     {
         string[] entries = (value ?? string.Empty)
             .Split([',', ';'])
             .SelectMany(part => part.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
-            .Select(entry => entry.ToLowerInvariant())
+            .Select(entry => PrimaryLanguageSubtag(entry, nameof(value)))
             .Distinct(StringComparer.Ordinal)
             .ToArray();
-        foreach (string entry in entries)
+
+        return string.Join(", ", entries);
+    }
+
+    /// <summary>
+    /// Lower-cases one language tag such as "EN", "pt_BR" or "zh-Hant-TW" and returns its primary
+    /// subtag after checking that every further subtag is a script, region or variant.
+    /// </summary>
+    private static string PrimaryLanguageSubtag(string entry, string parameterName)
+    {
+        string normalized = entry.ToLowerInvariant();
+        string[] subtags = normalized.Split(LanguageTagSeparators);
+        string primary = subtags[0];
+        if (primary.Length is < 2 or > 3 || !primary.All(char.IsAsciiLetterLower))
         {
-            if (entry.Length is < 2 or > 3 || !entry.All(char.IsAsciiLetterLower))
-            {
-                throw new ArgumentException("'" + entry + "' is not a two- or three-letter language code.", nameof(value));
-            }
+            throw new ArgumentException("'" + normalized + "' is not a two- or three-letter language code.", parameterName);
         }
 
-        return string.Join(", ", entries);
+        if (!subtags.Skip(1).All(IsLanguageTagSubtag))
+        {
+            throw new ArgumentException("'" + normalized + "' has a subtag that is not a script, region or variant.", parameterName);
+        }
+
+        return primary;
     }
 
     /// <summary>
@@ -108,4 +127,17 @@
 
         return string.Join(", ", entries);
     }
+
+    /// <summary>
+    /// A script is four letters, a region two letters or three digits, and a variant five to eight
+    /// letters or digits, or four starting with a digit. The subtag is already lower-cased.
+    /// </summary>
+    private static bool IsLanguageTagSubtag(string subtag) => subtag.Length switch
+    {
+        2 => subtag.All(char.IsAsciiLetterLower),
+        3 => subtag.All(char.IsAsciiDigit),
+        4 => subtag.All(char.IsAsciiLetterLower) || (char.IsAsciiDigit(subtag[0]) && subtag.All(char.IsAsciiLetterOrDigit)),
+        >= 5 and <= 8 => subtag.All(char.IsAsciiLetterOrDigit),
+        _ => false,
+    };
 }
